The three loops that load parsed block parameters into function objects repeat the same work in every branch: take the first code element under a key, convert it to int or double, then mark it as used. With nine hand-written copies, a new key can easily convert a value and forget to mark its element. Please reduce the repetition so that each branch says only which key feeds which value and as which numeric type. Parsing results, used marks, skipped keys, exceptions and processing order must all stay exactly as they are now.

The three loops all do the same job. Each walks the dictionary of parsed keys, compares the key with a few known names, and on a match converts the first element of the list and sets its IsUsed to true. The first loop knows H, V and V0, the second H, V, T and ALL, and the third T and PROGRAM. That makes nine branches, and each one spells out both the conversion call and the marking line.

Only two things really differ between branches: where the value goes, and whether it is read as int or double. Everything else is copied. The two statements in a branch are also tied together by nothing but habit. If someone adds a tenth key and leaves out the marking line, the code compiles and the value arrives, but the element stays unmarked. Other code probably consults IsUsed to find leftovers in a block, so such a slip would surface far from its cause.

I want the marking to happen once per loop, after the chain of comparisons, and not once per branch. For that to be safe, a key that matches nothing must never reach it. A final else with continue does this: recognized keys fall through to the single marking line and the rest go straight to the next entry. A new branch then gets its mark without anyone having to remember it.

The conversion goes into two small private methods, ReadFirstAsInteger and ReadFirstAsDouble. Each takes the dictionary entry and makes the same GetFunctionParameter call as today, with the key and the text of the first element. Six of the nine branches read integers and three read doubles, so both have several users. A branch shrinks to a comparison and one assignment, and the numeric type is readable from the method name.

The obvious alternative is one method that converts and marks together, which would remove the marking line from the loops entirely. I decide against it because it shifts the moment of marking. Today the mark is set after the value has been stored. In the third loop, storing means calling SetFunctionParameter on the Cycle, and if that call throws, the element is still unmarked. A combined method would mark the element before SetFunctionParameter even starts. That may never matter, but a cleanup should not alter it.

A single generic reader is the other candidate. It would have to repeat whatever type constraint GetFunctionParameter declares, and that would need checking first. Only int and double are ever requested here, so two plainly typed methods cover every case without depending on that detail. The price is two near-identical one-line bodies, which I find acceptable next to nine copies.

I also consider dropping the loops and looking each known key up in the dictionary directly. That reads well, but it changes two things quietly. Values would be stored in the order of the code and no longer in the order the dictionary yields them, and a lookup follows the dictionary's own comparer, whereas the branches use string Equals. I have no reason to take on either difference, so the foreach and the comparisons stay.

Take a block that gives the first loop an H entry with two elements, whose texts convert to 5 and 7. Under the present lines HValue becomes 5, the first element is marked and the second is left alone. Under the new lines the H comparison matches, ReadFirstAsInteger returns 5, HValue receives it, the chain ends, and the line below marks the first element. The second element remains unmarked, as before.

Now take the third loop with a PROGRAM entry whose text converts to 9001. Today the Cycle receives the key string together with the double 9001, and then the element is marked. Afterwards ReadFirstAsDouble supplies the same double, SetFunctionParameter is called with the same key, and the mark follows once that call returns. A T entry in the same loop still arrives as an int. Keeping that distinction matters, since the receiving side may well treat the two types differently.

The case that needs the most care is an unknown key with an empty list. At present no branch matches, so First is never called and the entry is passed over silently. If the shared marking line ran for every entry, First would throw InvalidOperationException there and break a block that parses today. The continue sits before the marking line for exactly this reason. An empty list under a recognized key still throws from the conversion, as it does now.

A conversion that fails behaves the same as well. If GetFunctionParameter throws for a malformed value, the exception leaves the loop before the property is assigned and before the marking line is reached. The property keeps its earlier state and the element stays unmarked, which is what the present order of statements gives. I add no catch and no check of my own, because error handling is not what this is about.

Some comments have to follow the code. The header comment speaks of each method casting the function and walking the dictionary, which stops being true once two reading methods live beside the three loops, so it should speak of the Apply methods and name the readers. The remark about First throwing on an empty list belongs with the readers, and the remark about further elements staying unmarked belongs at the marking line. The note on reusing the key as the Cycle's parameter name holds for T and PROGRAM alike, so it fits better above both comparisons.

Nothing changes for the rest of the program. The two new methods are private, the class is still constructed from _NbChannel and _Features, and the loops keep their dictionary input. The header comment also describes defaults for properties that were not set. That step depends only on which properties the loops fill, and the loops fill the same ones with the same values, so I leave it alone.

Tests should pin down each recognized key in each loop, checking both the stored value and the mark on the first element. Beyond that, I would cover a list of two elements where only the first is marked, an unknown key with an empty list that passes without an exception and without disturbing its neighbours, and a recognized key with an empty list that throws InvalidOperationException. For the third loop, a check that T arrives as an int and PROGRAM as a double guards against picking the wrong reader. All of these should hold equally before and after the change, which makes them a fair test of a pure cleanup.

@@ -1,11 +1,12 @@
 /*
  * Fills parameter values of three parsed function objects from a dictionary that maps parameter
- * keys to the code elements read from a program block. Each method casts the generic function to
- * its concrete type and walks the dictionary. For each recognized key, it converts the first
- * element to int or double through GetFunctionParameter and marks that element as used. The first
- * two methods then give any property that Is_Injected reports as not set a default derived from
- * its key through CoordinatesValueConverter; the third passes its values to the function's Cycle
- * and sets no defaults.
+ * keys to the code elements read from a program block. Each Apply method casts the generic
+ * function to its concrete type and walks the dictionary. For each recognized key, it converts the
+ * first element to int or double through ReadFirstAsInteger or ReadFirstAsDouble, and marks that
+ * element as used in one place at the end of the loop body. The first two Apply methods then give
+ * any property that Is_Injected reports as not set a default derived from its key through
+ * CoordinatesValueConverter; the third passes its values to the function's Cycle and sets no
+ * defaults. The two Read methods hold the calls to GetFunctionParameter.
  */
 using Singletons;
 using System;
@@ -35,23 +36,17 @@
         foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> l_clsSAC in p_clsSyntaxAnalyserCodeElement)
         {
           if (l_clsSAC.Key.Equals(T541_Font035.H011_Value))
-          {
-            // Only the first element of the list is converted and marked used; First throws
-            // InvalidOperationException on an empty list, and any further elements under the same
-            // key stay unmarked.
-            l_clsG515_Header.HValue = this.GetFunctionParameter<int>(l_clsSAC.Key, l_clsSAC.Value.First().ToString());
-            l_clsSAC.Value.First().IsUsed = true;
-          }
+            l_clsG515_Header.HValue = this.ReadFirstAsInteger(l_clsSAC);
           else if (l_clsSAC.Key.Equals(T541_Font035.V011_Value))
-          {
-            l_clsG515_Header.VValue = this.GetFunctionParameter<int>(l_clsSAC.Key, l_clsSAC.Value.First().ToString());
-            l_clsSAC.Value.First().IsUsed = true;
-          }
+            l_clsG515_Header.VValue = this.ReadFirstAsInteger(l_clsSAC);
           else if (l_clsSAC.Key.Equals(T541_Font035.V002_Value))
-          {
-            l_clsG515_Header.V0Value = this.GetFunctionParameter<int>(l_clsSAC.Key, l_clsSAC.Value.First().ToString());
-            l_clsSAC.Value.First().IsUsed = true;
-          }
+            l_clsG515_Header.V0Value = this.ReadFirstAsInteger(l_clsSAC);
+          else
+            continue;
+
+          // Reached only for a recognized key whose value is already stored. Any further elements
+          // under the same key stay unmarked.
+          l_clsSAC.Value.First().IsUsed = true;
 
 
         }
@@ -84,26 +79,17 @@
         foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> l_clsSAC in p_clsSyntaxAnalyserCodeElement)
         {
           if (l_clsSAC.Key.Equals(T541_Font035.H011_Value))
-          {
-            l_clsG515_Header.HValue = this.GetFunctionParameter<double>(l_clsSAC.Key, l_clsSAC.Value.First().ToString());
-            l_clsSAC.Value.First().IsUsed = true;
-          }
+            l_clsG515_Header.HValue = this.ReadFirstAsDouble(l_clsSAC);
           else if (l_clsSAC.Key.Equals(T541_Font035.V011_Value))
-          {
-            l_clsG515_Header.VValue = this.GetFunctionParameter<double>(l_clsSAC.Key, l_clsSAC.Value.First().ToString());
-            l_clsSAC.Value.First().IsUsed = true;
-          }
+            l_clsG515_Header.VValue = this.ReadFirstAsDouble(l_clsSAC);
+          else if (l_clsSAC.Key.Equals(T541_Font035.L002_TValue))
+            l_clsG515_Header.TValue = this.ReadFirstAsInteger(l_clsSAC);
+          else if (l_clsSAC.Key.Equals(T541_Font035.L113_ALLValue))
+            l_clsG515_Header.ALLValue = this.ReadFirstAsInteger(l_clsSAC);
+          else
+            continue;
 
-          else if (l_clsSAC.Key.Equals(T541_Font035.L002_TValue))
-          {
-            l_clsG515_Header.TValue = this.GetFunctionParameter<int>(l_clsSAC.Key, l_clsSAC.Value.First().ToString());
-            l_clsSAC.Value.First().IsUsed = true;
-          }
-          else if (l_clsSAC.Key.Equals(T541_Font035.L113_ALLValue))
-          {
-            l_clsG515_Header.ALLValue = this.GetFunctionParameter<int>(l_clsSAC.Key, l_clsSAC.Value.First().ToString());
-            l_clsSAC.Value.First().IsUsed = true;
-          }
+          l_clsSAC.Value.First().IsUsed = true;
 
         }
 
@@ -137,22 +123,38 @@
 
         foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> l_clsSAC in p_clsSyntaxAnalyserCodeElement)
         {
+          // The dictionary key is reused as the parameter name on the Cycle, so the Cycle
+          // receives exactly the key string the parser found.
           if (l_clsSAC.Key.Equals(T541_Font035.L002_TValue))
-          {
-            // The dictionary key is reused as the parameter name on the Cycle, so the Cycle
-            // receives exactly the key string the parser found.
-            l_clsG515_Header.Cycle.SetFunctionParameter(l_clsSAC.Key, this.GetFunctionParameter<int>(l_clsSAC.Key, l_clsSAC.Value.First().ToString()));
-            l_clsSAC.Value.First().IsUsed = true;
-          }
+            l_clsG515_Header.Cycle.SetFunctionParameter(l_clsSAC.Key, this.ReadFirstAsInteger(l_clsSAC));
           else if (l_clsSAC.Key.Equals(T541_Font035.L100_PROGRAMValue))
-          {
-            l_clsG515_Header.Cycle.SetFunctionParameter(l_clsSAC.Key, this.GetFunctionParameter<double>(l_clsSAC.Key, l_clsSAC.Value.First().ToString()));
-            l_clsSAC.Value.First().IsUsed = true;
-          }
+            l_clsG515_Header.Cycle.SetFunctionParameter(l_clsSAC.Key, this.ReadFirstAsDouble(l_clsSAC));
+          else
+            continue;
+
+          l_clsSAC.Value.First().IsUsed = true;
 
         }
 
 
+      }
+
+      /// <summary>
+      /// Converts the first element under the key to an integer. Its IsUsed state is left alone:
+      /// the calling loop marks it once the value is stored. First throws
+      /// InvalidOperationException on an empty list.
+      /// </summary>
+      private int ReadFirstAsInteger(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> p_clsSAC)
+      {
+        return this.GetFunctionParameter<int>(p_clsSAC.Key, p_clsSAC.Value.First().ToString());
+      }
+
+      /// <summary>
+      /// Same as ReadFirstAsInteger, but converts the first element to a double.
+      /// </summary>
+      private double ReadFirstAsDouble(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> p_clsSAC)
+      {
+        return this.GetFunctionParameter<double>(p_clsSAC.Key, p_clsSAC.Value.First().ToString());
       }
 
       #endregion
